A typed row property throws InvalidCastException whenever its column holds DBNull. That happens when ServiceDate is read on an order line that never got a date, and when a text property is read back after being set to null. One missing value should not make a row unreadable. An empty column should read as blank text, zero, false or DateTime.MinValue. Null given to a text property should be stored as blank text, as on a fresh row. A missing date should stay DBNull in the column, also when DateTime.MinValue is written through the property.

Get is a single cast: it takes this[column] and turns it into T. That works as long as the column holds a real value of exactly that type. When the column holds DBNull, the cast has nothing to unbox and throws InvalidCastException. The comment above it admits as much, so the behaviour is known, but it sits badly with what the tables promise about their defaults.

That promise is made in Add. Text columns start as "", and the other value types start at their zero value, so the typed getters of those columns work on a fresh row. DateTime is the exception: it gets no default and starts as DBNull. On a new order line, then, the typed properties backed by a default can be read, while ServiceDate throws until somebody stores a date. A line without a service date is ordinary data, not a programming mistake.

The second way in is the setter. Set passes its argument straight to the DataRow indexer, and DataRow stores a null given to a text column as DBNull. The "" default only helps a column nobody has written to. Once a caller assigns null, the blank is gone and the next read through the same property fails, often far from the assignment that caused it.

Two examples make it concrete. On a fresh order line, reading ServiceDate today reaches Get with DBNull and throws; afterwards it gives DateTime.MinValue, while IsNull("ServiceDate") on the row is still true. On a customer row, assigning null to CompanyName and reading it back throws today; afterwards the column holds "" and the property returns "".

The obvious alternative is to give DateTime columns a default in Add as well. I don't want that. The column would then really contain the first of January of year one, and anything that binds to the column instead of the property, which reports probably do, would print that date on lines that have none. Keeping DBNull in the column and translating only at the typed property leaves the stored data honest.

Another alternative is to fix only the ServiceDate property and leave the base alone. That misses the text case, which can strike any text property written this way. The order item row has a Description property of the same form, and the statement rows derive from the same row base. The fault is in Get and Set, so the repair belongs there, and all of them gain it without being touched.

For the read side I need one answer to the question of what an empty column means for a given type. Add already contains it as an expression: "" for text, otherwise Activator.CreateInstance. I move that expression into one internal static method on the row base, BlankValue, and let both Add and Get use it. Defaults and empty reads then cannot drift apart. The values Add assigns are the same as before, since the expression itself does not change.

Get then fetches the value, swaps in the blank if it is DBNull, and casts. The cast stays strict for real values: asking for a double from an int column still fails, and a property whose name matches no column still gets the indexer's ArgumentException. I only want to forgive a missing value, not a wrong declaration. A number or flag column that has been filled with DBNull by other means also reads as 0 or false.

On the write side, null for a text column becomes "" before it is stored. Reading alone would already be safe through Get, but leaving DBNull behind means a filter for blank text, or code that casts the raw column to string, sees two kinds of empty. Storing the default keeps one kind. I decide this by the column's DataType, because Set receives an object and a null carries no type. A null aimed at a value type column keeps going to DataRow, which rejects it as it does now.

Dates need a matching rule for writing, and it is easy to overlook. Once an unset date reads as DateTime.MinValue, code that copies one row's ServiceDate to another would store that value and turn a missing date into a real one of year one. Today the same copy throws at the read, so this trap would be new. Set therefore stores DBNull when DateTime.MinValue is written to a DateTime column, and a copy keeps the date missing.

That rule does change something for a caller that stores DateTime.MinValue on purpose. Through the typed property it still reads back the same value, but the raw column now holds DBNull. Code that writes that value and then casts the raw column to DateTime would start to fail. I think this is unlikely, since that date hardly means anything but absence, yet uses of date columns through the indexer still have to be checked.

There is a smaller effect on relations. The customer items are related to their customers by CustomerName, and a name set to null now counts as "" instead of DBNull. Such a row therefore carries the same key as a fresh row whose name was never filled in, so it can match a parent with a blank name. I accept that, because the fresh row is the case the tables are already designed around.

Several comments stop being true and have to move with the code: the one in Add that says a getter on an unset date throws, the one on Get that says DBNull throws, and the one on ServiceDate that warns against reading it early. The overview at the top should state the rule once. The note above the customer properties should mention null text as well, since that is where someone copying the property pattern will look.

Tests should pin the pairs of property and column, not just the property. A fresh order line gives DateTime.MinValue for ServiceDate with the column null; copying it to another line keeps that column null; a real date comes back unchanged. A customer row given a null CompanyName returns "" and the column equals "". A double column set to DBNull through the indexer reads 0.0. Finally, a property asking for the wrong type must still throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Typed DataSets are built from three bases. Each typed table takes a factory that wraps
  * DataTable's row builder, so every row it creates is its own row class. The table's columns are
  * added with fixed defaults. Each row property reads and writes the column whose name matches the
- * property, through Get and Set. The customer and order line tables are concrete column layouts on
- * these bases, and Relate joins tables by column names once they belong to the same set.
+ * property, through Get and Set. A column that holds DBNull reads as the blank value of its type,
+ * and a missing date stays DBNull in the column although its property gives DateTime.MinValue. The
+ * customer and order line tables are concrete column layouts on these bases, and Relate joins
+ * tables by column names once they belong to the same set.
  */
 using System;
 using System.Collections;
@@ -118,14 +120,15 @@
                 // A name that already exists in the table makes Columns.Add throw
                 // DuplicateNameException.
                 DataColumn column = Columns.Add(name, type);
-                // DateTime columns get no default, so they start as DBNull. A typed getter reading
-                // one before it is set throws InvalidCastException.
+                // DateTime columns get no default, so they start as DBNull and anything bound to
+                // the column shows no date. A typed getter reading one before it is set gives
+                // DateTime.MinValue.
                 if (type != typeof(DateTime))
                 {
-                    // String columns get "", and value types get their zero value from
-                    // Activator.CreateInstance: false for bool, 0 for int and 0.0 for double. As a
-                    // result, the typed getters of these columns work on a fresh row.
-                    column.DefaultValue = type == typeof(string) ? (object)"" : Activator.CreateInstance(type);
+                    // String columns get "", and value types get their zero value: false for bool,
+                    // 0 for int and 0.0 for double. The typed getters fall back on the same values,
+                    // so a fresh row and a column that was emptied later read alike.
+                    column.DefaultValue = DALROTIXTypedRow.BlankValue(type);
                 }
             }
         }
@@ -165,23 +168,61 @@
         }
 
         /// <summary>
+        /// What a column of the given type counts as when it holds nothing: "" for text, and the
+        /// zero value for a value type, so false, 0, 0.0 or DateTime.MinValue. The typed tables
+        /// take their column defaults from here too.
+        /// </summary>
+        internal static object BlankValue(Type type)
+        {
+            // string has no parameterless constructor, so Activator cannot make the blank text.
+            return type == typeof(string) ? (object)"" : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// CallerMemberName fills column with the calling property's name, so the CustomerName
         /// getter reads this["CustomerName"]. The cast is an unboxing, so the column's type must be
-        /// exactly T. DBNull throws, and a name with no column makes the indexer throw
-        /// ArgumentException.
+        /// exactly T. DBNull reads as the blank value of T, and a name with no column makes the
+        /// indexer throw ArgumentException.
         /// </summary>
         protected T Get<T>([CallerMemberName] string column = null)
         {
-            return (T)this[column];
+            object value = this[column];
+            // DBNull is found in a date that was never set, and in any column that was emptied
+            // through the row indexer or by loaded data. It cannot be cast to T, so the blank
+            // value stands in for it. The column itself is left as it is, and IsNull still tells
+            // an empty column from a stored zero.
+            if (value is DBNull)
+            {
+                value = BlankValue(typeof(T));
+            }
+            return (T)value;
         }
 
         /// <summary>
         /// The column name again comes from the calling property. Renaming a property without
         /// renaming its column therefore fails only at run time. DataRow checks the value against
-        /// the column's type when it is stored.
+        /// the column's type when it is stored. Null text is stored as "", and DateTime.MinValue
+        /// in a date column is stored as DBNull.
         /// </summary>
         protected void Set(object value, [CallerMemberName] string column = null)
         {
+            // A name with no column gives a null type here, and the indexer below then throws its
+            // usual ArgumentException.
+            Type type = Table.Columns[column]?.DataType;
+            if (value == null && type == typeof(string))
+            {
+                // DataRow would turn the null into DBNull. Storing the default instead keeps one
+                // kind of blank text in the column, for filters and relations as well.
+                value = BlankValue(type);
+            }
+            else if (type == typeof(DateTime) && BlankValue(type).Equals(value))
+            {
+                // Get gives this date for a column without one. Storing it as DBNull means that
+                // copying a missing date from row to row keeps it missing, and no report prints a
+                // date in year one.
+                value = DBNull.Value;
+            }
+            // A null for a value type column still reaches DataRow, which rejects it.
             this[column] = value;
         }
     }
@@ -234,7 +275,8 @@
 
         /// <summary>
         /// Every property follows this pattern: the property name is the column name, and the C#
-        /// type must match the column type given to Add.
+        /// type must match the column type given to Add. A text property that is set to null stores
+        /// "" and reads back as "", the same as on a fresh row.
         /// </summary>
         public string CustomerName { get => Get<string>(); set => Set(value); }
         public string Name { get => Get<string>(); set => Set(value); }
@@ -402,8 +444,10 @@
         public double Amount { get => Get<double>(); set => Set(value); }
         public double UnitOfMeasureConversion { get => Get<double>(); set => Set(value); }
         /// <summary>
-        /// Reading this before a date is stored throws, because the column starts as DBNull and Get
-        /// unboxes it to DateTime.
+        /// A line without a service date gives DateTime.MinValue here, while its column holds
+        /// DBNull. Setting DateTime.MinValue empties the column again, so the value can be copied
+        /// between lines whether or not there is a date. IsNull("ServiceDate") on the row tells
+        /// whether one is stored.
         /// </summary>
         public DateTime ServiceDate { get => Get<DateTime>(); set => Set(value); }
     }
